An album entry in the newsfeed puts a thumbnail for every photo of the attachment into one horizontal row. With a large album the row grows far beyond any phone screen, an image is requested for photos nobody can see, and nothing tells the reader how many photos there are.

Keep the row to four places. Albums of up to four photos should look as they do now. Larger ones should show the first three photos and, in the fourth place, how many more there are, such as "+9". Photos left out should not be requested at all. Tapping anywhere on the entry must still open the album.

The row of thumbnails is built by one loop over attachment.Photos, which adds an AppImage with a WidthRequest of 70 to bottomLayout for each photo. bottomLayout has a Spacing of 10 and nothing in the loop ever stops early, so the width the row asks for grows directly with the album. Each image also gets its own UriImageSource, so the feed probably starts a download for every photo, including those that end up past the edge of the screen.

Some numbers make it concrete. With 12 photos the present loop creates 12 images, and the row asks for 12 times 70 plus 11 gaps of 10, which is 950 units. That is more than two ordinary phone widths. The reader sees the first few pictures, perhaps a cut one, and gets no hint that others follow. With 3 photos the same loop asks for 230 units and looks right, so small albums need no change.

I want a fixed upper limit on the number of tiles, with the last tile turned into a counter when the album is larger. The counter should take a thumbnail's place and not come on top of the four, because otherwise the row would get a fifth tile in exactly the case I am trying to contain. So the rule is: up to MaxTiles photos, show them all; beyond that, show MaxTiles minus one thumbnails and count the rest. The 12-photo album then gives three images and "+9", and the row asks for 4 times 70 plus 3 gaps, 310 units. The 3-photo album still gives three images and no counter.

I considered putting the row in a horizontal ScrollView. It would make every photo reachable, but it would still create all the images, and a sideways scroller inside a feed entry competes with the tap that opens the album. Wrapping the thumbnails over several rows keeps the same number of images and makes one entry dominate the feed. Since a tap already pushes an AlbumPage, a short preview is enough here. Simply cutting the row at four without a counter would be smaller still, but it would silently hide photos.

The boundary is where a mistake would creep in. Four photos must give four thumbnails and no counter; five must give three thumbnails and "+2". A side effect of the rule is that the counter never reads "+1", since one extra photo would also displace the fourth. An empty album gives an empty row, as the loop does today. I take the photos in the order the collection enumerates them, as now. Count and Take come from System.Linq, which needs an import. If Photos were null, the failure would come from Count as an ArgumentNullException and not from the loop; both throw, so I leave that case alone.

There is one difference in failure behaviour to be aware of. The Uri constructor throws on a string that is not a valid absolute URI, and today one such photo anywhere in the album breaks the entry. Afterwards only the photos that are shown go through Helpers.Media.Gallery and the constructor, so a bad value further back no longer matters. The counter is a plain Label in the secondary text colour, using the same StyleKit members the class already relies on. It has no gesture of its own, so the recognizer on the whole layout should cover it as it covers the thumbnails. The comments about the row and the tap need to mention it.

A test should build entries with 0, 4, 5 and 12 photos and check the children of the thumbnail row: none, four images, three images followed by a label reading "+2", and three images followed by "+9". It should also check that the three images are the first three photos in order. A case with an invalid address in the tenth of 12 photos would pin down that hidden photos are left untouched. How the centred counter looks beside tall or wide pictures still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Builds a newsfeed entry for album activity from a JSON attachment string. It shows a heading row
- * with an optional "new album" caption and the album name, then a row of thumbnails with one image
- * per photo. Null input, or JSON that deserializes to null, is reported through
+ * with an optional "new album" caption and the album name, then a row of at most MaxTiles tiles: one
+ * thumbnail per photo or, for a larger album, the first photos and a last tile that counts the
+ * photos not shown. Null input, or JSON that deserializes to null, is reported through
  * Helpers.Reports.Assert and leaves the layout empty. Tapping the entry pushes an AlbumPage for
  * the attachment's AlbumId.
  */
 using System;
+using System.Linq;
 using Common.DataModels;
 using Common.Models;
 using Common.Models.Locale;
@@ -18,6 +20,10 @@
 {
     internal class NewsfeedDataTypeAlbum : StackLayout
     {
+        // Upper limit of tiles in the thumbnail row, the counter included.
+        private const int MaxTiles = 4;
+        private const double TileWidth = 70;
+
         public NewsfeedDataTypeAlbum(string item)
         {
             Helpers.Reports.Assert(item != null, typeof(NewsfeedDataTypeAlbum), nameof(NewsfeedDataTypeAlbum), $"{nameof(item)} == null");
@@ -49,15 +55,35 @@
                 Spacing = 10,
             };
 
-            // Each photo's Value is turned into a gallery URL by Helpers.Media.Gallery, and the
+            // The counter takes the place of a thumbnail, so the row never exceeds MaxTiles.
+            var photoCount = attachment.Photos.Count();
+            var thumbnailCount = photoCount > MaxTiles ? MaxTiles - 1 : photoCount;
+
+            // Each shown photo's Value is turned into a gallery URL by Helpers.Media.Gallery, and the
             // Uri constructor throws if that string is not a valid absolute URI.
-            foreach (var p in attachment.Photos) bottomLayout.Children.Add(new AppImage { Source = new UriImageSource { Uri = new Uri(Helpers.Media.Gallery(p.Value)) }, WidthRequest = 70, Aspect = Aspect.AspectFit, IsOpaque = true });
-            // The recognizer is attached to the whole layout, so a tap on either the heading or a
-            // thumbnail navigates.
+            foreach (var p in attachment.Photos.Take(thumbnailCount)) bottomLayout.Children.Add(new AppImage { Source = new UriImageSource { Uri = new Uri(Helpers.Media.Gallery(p.Value)) }, WidthRequest = TileWidth, Aspect = Aspect.AspectFit, IsOpaque = true });
+            if (photoCount > thumbnailCount) bottomLayout.Children.Add(CreateCounter(photoCount - thumbnailCount));
+
+            // The recognizer is attached to the whole layout, so a tap on the heading, a thumbnail
+            // or the counter navigates.
             var recognizer = new TapGestureRecognizer { Command = SingleRunCommand.Create(async () => await Navigation.PushAsync(new AlbumPage(new AlbumListItem { Id = attachment.AlbumId }))) };
             GestureRecognizers.Add(recognizer);
 
             Children.Add(bottomLayout);
         }
+
+        private static Label CreateCounter(int hiddenCount)
+        {
+            return new Label {
+                Style = StyleKit.ContentLabelStyle(),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = StyleKit.SecondaryTextColor,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = TileWidth,
+                Text = $"+{hiddenCount}",
+            };
+        }
     }
 }
